The first-launch language screen copes badly when something it relies on is absent or slow. If no blur controller exists, choosing a language can fail on the way out, and the player never reaches the title. If the option save thread is absent, confirming a language fails every time and the screen cannot be left. A save that never finishes holds the screen with nothing in the log.

The player should reach the title in both missing cases, with a clear error when the choice could not be saved. An unusually long save should be reported once, while the screen keeps waiting.

The screen has one job after a language is confirmed: apply it, save it, and hand over to the title. That path leans on other objects, and the present lines assume two of them always exist at the moment they are needed. The header comment already admits that the blur controller is optional, since it is turned on only if one exists, yet the code that leaves the screen makes no such allowance.

The worst case is in StartTitle. It calls BlurEffect(false) straight on the MenuBlurController instance and only then asks SceneSequencer for the title. With no controller, Instance is probably null, so the call throws and the sequencer line is never reached. The comment in Update explains that mode becomes 2 before StartTitle runs, so that the title is started once. That is sensible for the normal path, but here it means there is no second attempt: every later frame lands in mode 2, and the player is left on a dead screen.

The save thread has the same shape of problem one step earlier. ScenesSwitchi applies the language and then calls StartSave on the instance. If that is null, the exception comes before mode is set to 1, so the screen goes back to reading input. Pressing the decide button again repeats the same failure. The language has in fact been changed by then, which makes the result confusing: the choice has worked, but the game does not move on, and the exception says nothing about which choice was lost.

For the blur I use the IsNullInstance property of the same singleton type and skip the call when there is nothing to switch off. I do not log there, because a scene without a blur controller is described as a normal case, and an error for a normal case would only teach people to ignore the log. SceneSequencer stays unguarded: without it there is no title to go to, so failing loudly is the honest result.

For the save thread I read Instance into a local and compare it with null rather than using IsNullInstance. The present code goes through Instance, and that accessor may do a lookup of its own that the null test does not do. Asking IsNullInstance first could then skip a save that works today. Going through Instance keeps the ordinary path the same: whenever there is a thread, StartSave is called on it just as before. How the singleton base behaves here is still worth checking, but this choice is safe either way.

When the thread is missing, I let the game go on instead of holding the player. The language is already applied, so the session is usable, and only the stored choice is lost. That deserves an error rather than a warning, and the message carries the language id. Mode still becomes 1, and the check there treats a missing thread as nothing to wait for, so both routes leave through the same call to StartTitle. This also covers a thread object that is destroyed while the screen is waiting.

The third weakness is silence. Mode 1 breaks out on every frame while InProcess is true, so a save that hangs looks the same as a frozen game. I considered giving up after a limit and starting the title anyway, but the save may still be writing, and I cannot tell from here whether moving on would be safe. So the wait itself does not change. I only add up the time spent waiting and log one warning when it reaches 10 seconds. The time is unscaled, so a time scale of zero cannot stop the count.

Two examples show the difference. Take selectNo 1, which gives "ko", with no save thread. Under the present lines the language changes to "ko", StartSave throws, and mode stays 0. Under the new lines the language changes, an error names "ko" as applied but not saved, mode becomes 1, and the next Update sets it to 2 and starts the title. Now take a save that lasts 12 seconds. Today nothing is logged; afterwards one warning appears at about the tenth second, and the title still starts only when InProcess turns false.

A few edges need care. A flag stops the warning from repeating on each frame after the limit, and once it is set the counter no longer needs to grow. A single very long frame can carry the total past 10 seconds at once, which still gives exactly one warning. A save that finishes quickly never reaches the limit and logs nothing.

Tests should pin down four things: with no blur controller the title is still requested once; with no save thread it is requested once and one error is logged containing the chosen id; with a slow save there is one warning and no title until the save ends; and with everything present, the save starts once, the blur is turned off, and the log stays clean. The header comment also has to describe the new behaviour of mode 1 and the blur.

@@ -2,8 +2,9 @@
  * Runs a first-launch screen where the player picks one of three languages with left and right
  * input, shown by a moving cursor and swapped button sprites. Update is a small state machine.
  * Mode 0 reads input. Mode 1 waits for the option save thread to finish after a language is
- * applied. Mode 2 does nothing once the title has been started. The blur effect is turned on at
- * start, if a blur controller exists, and turned off when leaving for the title.
+ * applied. It logs one warning if that takes long, and does not wait if there is no save thread.
+ * Mode 2 does nothing once the title has been started. The blur effect is turned on at start and
+ * turned off when leaving for the title, each only if a blur controller exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
         /// </summary>
         int selectNo;
         int mode;
+        /// <summary>
+        /// Seconds of waiting in mode 1 before one warning is logged.
+        /// </summary>
+        const float SaveWarningSeconds = 10f;
+        float saveWaitSeconds;
+        bool saveWarningLogged;
 
         void Start()
         {
@@ -66,8 +73,12 @@
                     ButtonSelect();
                     break;
                 case 1:
-                    if (SingletonMonoBehaviour<OptionInfoSaveThread>.Instance.InProcess)
-                    {
+                    OptionInfoSaveThread saveThread =
+                        SingletonMonoBehaviour<OptionInfoSaveThread>.Instance;
+                    // Without a save thread there is nothing to wait for.
+                    if (saveThread != null && saveThread.InProcess)
+                    {
+                        WarnIfSaveIsSlow();
                         break;
                     }
                     // Mode is set to 2 before StartTitle, so later frames do nothing and the title
@@ -91,9 +102,22 @@
                 string[] id = { "zh-tw", "ko", "ja" };
                 // selectNo picks the id, so the cursor index and the language always agree.
                 LocaleRepository.ChangeLanguage(id[selectNo]);
-                // The save runs on OptionInfoSaveThread. Mode 1 keeps this screen waiting in
-                // Update until InProcess turns false.
-                SingletonMonoBehaviour<OptionInfoSaveThread>.Instance.StartSave();
+                OptionInfoSaveThread saveThread =
+                    SingletonMonoBehaviour<OptionInfoSaveThread>.Instance;
+                if (saveThread != null)
+                {
+                    // The save runs on OptionInfoSaveThread. Mode 1 keeps this screen waiting in
+                    // Update until InProcess turns false.
+                    saveThread.StartSave();
+                }
+                else
+                {
+                    // The language is already applied, so only the stored choice is lost.
+                    Debug.LogError(
+                        "AsiaLanguageSelector: no OptionInfoSaveThread exists, so language \""
+                        + id[selectNo] + "\" is applied but not saved.",
+                        this);
+                }
                 mode = 1;
             }
         }
@@ -169,9 +193,35 @@
 
         }
 
+        /// <summary>
+        /// Called on each frame spent waiting in mode 1. It never ends the wait, because the save
+        /// may still be writing.
+        /// </summary>
+        void WarnIfSaveIsSlow()
+        {
+            if (saveWarningLogged)
+            {
+                return;
+            }
+            // Unscaled time, so a time scale of zero cannot hide a stuck save.
+            saveWaitSeconds += Time.unscaledDeltaTime;
+            if (saveWaitSeconds >= SaveWarningSeconds)
+            {
+                saveWarningLogged = true;
+                Debug.LogWarning(
+                    "AsiaLanguageSelector: the option save has not finished after "
+                    + SaveWarningSeconds + " seconds, so the title is not started yet.",
+                    this);
+            }
+        }
+
         void StartTitle()
         {
-            SingletonMonoBehaviour<MenuBlurController>.Instance.BlurEffect(false);
+            // Mode is already 2 here, so a failure before the title starts would never be retried.
+            if (!SingletonMonoBehaviour<MenuBlurController>.IsNullInstance)
+            {
+                SingletonMonoBehaviour<MenuBlurController>.Instance.BlurEffect(false);
+            }
             SingletonMonoBehaviour<SceneSequencer>.Instance.StartTitle();
         }
     }
